When the database refuses one of the queries behind the detail report, nothing records what was actually sent. The statement text depends on the choices in the form, so the error alone rarely tells support which query or selection caused it. A refused query should leave a diagnostic record with the statement, its bound values and the provider's error details. The report should otherwise behave as it does now.

The report runs two queries, one for the opening quantity and one for the detail rows, and each calls ExecuteReader directly on its command. If the provider refuses either, an OleDbException leaves GenerateReport and the finished statement is lost with it. That matters here because the text is not fixed. The where clause of the detail query is joined from boxWhereTime, boxWhereProv, buWhereOut, tabIDWhere and boxTime, and BuildDetailSortDescription adds the ending. A complaint about a column name or syntax is hard to place without the joined result.

I want the failure traced at the point where the statement is executed, since the command still holds both its text and its parameters there. Both queries need the same record, so one small private method that takes a label and the command is better than two copies of a catch block. It also leaves the using statement around the opening reader as it is. I send the record to System.Diagnostics.Trace, which needs no new dependency; where the output ends up depends on the listeners the application configures, and that still has to be checked. A message box would be wrong, because it would change what the user sees.

The method catches only OleDbException, writes the record and rethrows with a bare throw, so the same exception reaches whatever handles it today. The record holds the provider's SQLSTATE, native error and message for each reported error, then every parameter, then the full statement. I format parameter values with the invariant culture, because this report deals with localized dates and a date printed in the user's calendar would be easy to misread next to the SQL. The statement carries the filter values the user chose, so the trace output should be treated as internal support data.

Take an opening query that the provider refuses while the from date is 20 March 2024. Under the present lines the exception propagates and neither the SQL nor the bound date is written anywhere. Under the new lines the same exception propagates, but first an error entry labelled "opening balance" is traced, including "@D1 = 03/20/2024 00:00:00" and the command text. If the detail query is refused instead, the label is "detail rows". When a query is accepted, the method just returns the reader from ExecuteReader and traces nothing.

One limit remains: an error the provider raises only later, while rows are being read, is not covered, because the method's work ends once the reader is returned. A test should run a deliberately invalid statement with a trace listener attached and check that the entry holds the label, the parameter and the SQL, and that the original OleDbException still comes out. A second test should confirm that a valid command yields a usable reader and no entry.

@@ -254,7 +254,7 @@
 						cmd.Parameters.AddWithValue("@D1", fromDate.Value.Date);
 					}
 
-					using (OleDbDataReader reader = cmd.ExecuteReader())
+					using (OleDbDataReader reader = ExecuteReportQuery("opening balance", cmd))
 					{
 						// An empty result leaves openingBalance at 0.
 						if (reader.HasRows)
@@ -301,7 +301,7 @@
 			" 			where 1=1 " + boxWhereTime + boxWhereProv + buWhereOut + tabIDWhere + boxTime +
 			" GROUP BY dbo.DOCUMENTS.DOC_DATE, dbo.BOXES.BOX_NO, dbo.Employees.EMP_desc, dbo.Contractors.CON_DESCRIPTION,  dbo.Connections.CON_DESCRIPTION, dbo.DOC_BOX_INFO.DBI_BARCODE, " + "dbo.DOC_BOX_INFO.DBI_QUANTITY, dbo.DOC_BOX_INFO.DATA_ROW_ID,DOCUMENTS.DOC_ID" + BuildDetailSortDescription();
 			OleDbCommand detailCmd = Utils.GetDateCmd(cmdStr, "", fromDate, toDate);
-			OleDbDataReader detailReader = detailCmd.ExecuteReader();
+			OleDbDataReader detailReader = ExecuteReportQuery("detail rows", detailCmd);
 			// sameDate turns false at the first row whose DOC_DATE differs from the first row's
 			// and never resets; with dates A, A, B, rows 1 and 2 show a balance and row 3 onward
 			// shows blank.
@@ -413,6 +413,34 @@
 			reportBrowser.DocumentText = ReportBuilder4.PrintDocumentBuilder.BuildTableWithFooter(kh, checkedColumnNames, rowData, footer, db, openingRow);
 		}
 
+		private static OleDbDataReader ExecuteReportQuery(string queryName, OleDbCommand cmd)
+		{
+			try
+			{
+				return cmd.ExecuteReader();
+			}
+			catch (OleDbException ex)
+			{
+				// The SQL is pieced together from the form's selections, so the finished text is
+				// traced with the error; the exception itself goes on unchanged.
+				string details = "";
+				foreach (OleDbError error in ex.Errors)
+				{
+					details += Environment.NewLine + "SQLSTATE " + error.SQLState + ", native error " + error.NativeError.ToString() + ": " + error.Message;
+				}
+
+				// The invariant culture keeps date values readable next to the SQL whatever
+				// calendar the user works in.
+				foreach (OleDbParameter parameter in cmd.Parameters)
+				{
+					details += Environment.NewLine + parameter.ParameterName + " = " + Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				System.Diagnostics.Trace.TraceError("Report query failed ({0}): {1}{2}{3}", queryName, details, Environment.NewLine, cmd.CommandText);
+				throw;
+			}
+		}
+
 		private void ExportToExcel(object sender, EventArgs e)
 		{
 			// Excel export needs both rendered HTML and a column list, meaning GenerateReport has
